The Visibility-to-enumeration converter gives a usable value for only one visibility; every other state yields null, so a binding cannot choose between two enumeration members. Allow an optional second member name for the non-matching case. Converters that don't configure one must behave as today.

Convert compares the incoming Visibility with VisibilityToComapeWith and looks up the member named by the parameter only when the two are equal. On any other visibility it falls through to null, which is also the result when the name cannot be resolved. An enumeration target has no natural null, so the binding probably ends up on its fallback or the property's default, and a two-way choice between members cannot be expressed here.

I want the second name to be a property on the converter, beside VisibilityToComapeWith, since that is already how the converter is configured. Packing two names into the parameter with a separator would need parsing and would change what a parameter string means. A flag inverting the comparison would only move the null to the other side. So MismatchMemberName is a string defaulting to null, and on a mismatch it takes the parameter's place before the existing lookup, which both cases then share.

The lookup condition needs care. Testing only for a non-null name would alter the matching case with a null parameter, which today still reaches the type converter. Keeping compareResult in the condition leaves that path alone, and only a mismatch without a configured name skips the lookup. The casts still come first, so a non-string parameter gives null even when a second name is set, and a misspelled second name ends in null like a misspelled parameter. The comments that promise null on every mismatch have to be corrected too.

Take a HorizontalAlignment target, parameter "Left" and the comparison value Collapsed. Collapsed gives Left before and after. Visible gives null now; with MismatchMemberName set to "Right" it gives Right, and with it unset it still gives null. A test should pin down those cases, plus Hidden giving Right as well, and an unknown second name giving null.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Turns a Visibility into a member of the binding's target enumeration, but only when the
-    /// Visibility equals VisibilityToComapeWith.
+    /// Visibility equals VisibilityToComapeWith or MismatchMemberName is set.
     /// </summary>
     class VisibilityToParameterConverter : IValueConverter
     {
@@ -23,6 +23,18 @@
             set { this._visibilityToComapeWith = value; }
         }
 
+        private String _mismatchMemberName = null;
+
+        /// <summary>
+        /// Enumeration member name used instead of the parameter when the visibility doesn't
+        /// match. Defaults to null, so without a setting a mismatch gives null.
+        /// </summary>
+        public String MismatchMemberName
+        {
+            get { return this._mismatchMemberName; }
+            set { this._mismatchMemberName = value; }
+        }
+
         /// <summary>
         /// Converter function
         /// </summary>
@@ -30,7 +42,7 @@
         /// <param name="targetType">The targetType of the result. It's supposed to be an enumeration. </param>
         /// <param name="parameter">an enumeration member name represented as a string</param>
         /// <param name="culture">not used</param>
-        /// <returns>an enumeration (or null if the visibility doesn't match or conversion fails)</returns>
+        /// <returns>an enumeration (or null if the visibility doesn't match and MismatchMemberName is not set, or conversion fails)</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -42,7 +54,12 @@
 
                 bool compareResult = visibilityState == this._visibilityToComapeWith;
                 
-                if (compareResult)
+                if (!compareResult)
+                {
+                    enumNameToConvert = this._mismatchMemberName;
+                }
+
+                if (compareResult || enumNameToConvert != null)
                 {
                     // The enum member is looked up by name through the target type's
                     // TypeConverter, invariant culture, so the parameter must be spelled as the
@@ -58,7 +75,7 @@
                     }
                 }   
 
-                // Null is returned both when the Visibility does not match and when the name
+                // Null is returned both when a mismatch has no name configured and when the name
                 // cannot be resolved.
                 return null;
             }
